The programs this tool knows are spelled out once where the arguments are read and again where the work is dispatched, and two of the branches repeat the same register-or-unregister choice. The two lists can drift apart, and a missed program would then be reported as lacking unregistration. State each program's support in one place, with options, messages and exit codes unchanged.

The argument loop accepts a program through a chain of four string comparisons, and the switch inside the try block names the same four again. Two of its cases hold an identical if/else on unregister, while the other two carry a "when !unregister" guard and otherwise drop into default. So which programs exist, and which of them can be removed again, has to be pieced together from a condition, two inner branches, two guards and a default case.

The weak spot is that default case. It always says "Unregistration is not supported for" the program, which is right only while both lists agree. If someone extends the comparison chain with a fifth program and forgets the switch, a plain registration of it lands in default and gets a message about unregistration that nobody asked for. Nothing is wrong for the four present programs; the structure simply makes that slip easy.

I want two tables, registerRoutines and unregisterRoutines, both keyed by the upper-case option. The loop then recognises a program by asking whether registerRoutines has the key, and the dispatch picks a table by the flag, looks the program up and calls what it finds. Flattening the switch with more "when" guards would remove the nested if/else, but the second list in the loop would stay. A single table of pairs would need a null for programs without removal; a missing entry says the same thing more directly. I write the entries as lambdas that make the very calls the switch makes, rather than method groups, so they do not depend on what those routines return.

Take "-as -VER:2024". Today the option becomes "-AS", passes the comparison chain, and the switch calls RegisterAS with "2024" and the integration object. With the tables, "-AS" is a key of registerRoutines and the lambda makes that same call; adding -U selects the other table and reaches UnRegisterAS. For either of the two programs without removal, -U reaches default today and returns the result of Usage. Afterwards the lookup in unregisterRoutines fails and returns Usage with the same text. An argument such as "-FOO" matches neither the chain nor a key, so it still ends at "Unknown option -FOO".

The lookup and the call both stay inside the try block, so an exception from a routine is still logged, written to standard error and turned into 1. Key comparison in the dictionary is ordinal, as the == comparisons are, so what counts as a match does not shift. Because the loop only admits keys of registerRoutines, a failed lookup can only happen with -U, which makes the refusal message true by construction. A test should pin down all four programs with and without -U, checking which routine runs and that the two refusals keep their wording and exit code, plus one unknown option.

@@ -22,6 +22,24 @@
     internal static class Program
     {
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("plugReg");
+
+        // The program options, in upper case, with the routine that registers the plug-in.
+        private static readonly Dictionary<string, Action<string, LinkInstallerIntegration>> registerRoutines =
+            new Dictionary<string, Action<string, LinkInstallerIntegration>>
+            {
+                ["-REVIT"] = (version, integration) => RegRevit.RegisterRevitDesktop(version, integration),
+                ["-AS"] = (version, integration) => RegAutodeskAS.RegisterAS(version, integration),
+                ["-SDS2"] = (version, integration) => RegSDS2.RegisterSDS2(version, integration),
+                ["-TEKLA"] = (version, integration) => RegTekla.RegisterTekla(version, integration)
+            };
+
+        // The routines for -U. A program without an entry here has no unregistration.
+        private static readonly Dictionary<string, Action<string, LinkInstallerIntegration>> unregisterRoutines =
+            new Dictionary<string, Action<string, LinkInstallerIntegration>>
+            {
+                ["-REVIT"] = (version, integration) => RegRevit.UnRegisterRevitDesktop(version, integration),
+                ["-AS"] = (version, integration) => RegAutodeskAS.UnRegisterAS(version, integration)
+            };
 
         [STAThread]
         public static int Main(string[] args)
@@ -56,7 +74,7 @@
                     integration.IsCheckLS = true;
                     answers.Add(() => integration.ReturnLS);
                 }
-                else if (option == "-REVIT" || option == "-AS" || option == "-SDS2" || option == "-TEKLA")
+                else if (registerRoutines.ContainsKey(option))
                     program = option;
                 else
                     return Usage("Unknown option " + arg);
@@ -70,31 +88,10 @@
             ideaLogger.LogInformation($"{(unregister ? "Unregister" : "Register")} {program} {version}");
             try
             {
-                switch (program)
-                {
-                    case "-REVIT":
-                        if (unregister)
-                            RegRevit.UnRegisterRevitDesktop(version, integration);
-                        else
-                            RegRevit.RegisterRevitDesktop(version, integration);
-                        break;
-                    case "-AS":
-                        if (unregister)
-                            RegAutodeskAS.UnRegisterAS(version, integration);
-                        else
-                            RegAutodeskAS.RegisterAS(version, integration);
-                        break;
-                    // SDS2 and Tekla have no unregistration, so with -U they fall through to the
-                    // default case.
-                    case "-SDS2" when !unregister:
-                        RegSDS2.RegisterSDS2(version, integration);
-                        break;
-                    case "-TEKLA" when !unregister:
-                        RegTekla.RegisterTekla(version, integration);
-                        break;
-                    default:
-                        return Usage("Unregistration is not supported for " + program);
-                }
+                var routines = unregister ? unregisterRoutines : registerRoutines;
+                if (!routines.TryGetValue(program, out var routine))
+                    return Usage("Unregistration is not supported for " + program);
+                routine(version, integration);
             }
             catch (Exception ex)
             {
